When a migration cannot convert a value, the summary shown to the user only lists the parameter's name under the failed heading. The user cannot tell what the old value was or what type the new firmware expected, so they cannot re-enter it by hand once the dialog is closed. Each failed entry in the summary should say which source value did not convert and what it was being converted to. The text should be short, culture-independent and safe to show for long or binary values, and the other groups should look exactly as they do today.

Today `ConfigMigrationService.Migrate` walks the writable parameters of the target and asks `ValueConversion.TryConvert` to turn the same-named source value into the target's `DataType`. When that fails, the branch simply does `result.Failed.Add(p.Name)`. The target parameter keeps its default, and the value that was lost is not kept anywhere. `ToSummary` then prints every group the same way, as a label followed by `"  " + n` for each name. A failed entry therefore reads exactly like a migrated one, just under a different heading. The modules show this string in a message box and switch to a warning icon when `HasLosses` is true, so the one place that tells the user about a loss gives them nothing to act on.

The cause is that the failure branch is the only point that knows both the source value and the target type, and it throws both away. I want to record a short reason per failed name at that point and let `ToSummary` add it to the failed lines only. I keep `Failed` as a plain list of names because `HasLosses` and the ordering of the summary rest on it. I add a separate internal dictionary, `FailureReasons`, keyed by name. A richer element type for `Failed` would be an alternative, but it would ripple into `HasLosses` and the shared loop in `ToSummary`. Since all four groups go through the same tuple array, that loop would then need to handle two shapes.

The reason text is `"{from.DataType} {value} → {p.DataType}"`. Showing both types matters because a migration usually fails when a parameter changed type between firmware versions. That makes the source type as informative as the value. I do not put any of this into `SummaryLabels`, because the modules build those labels themselves in their own language. The type names and the arrow need no translation, and adding another label would leave every existing `MigrationLabels()` without it.

The value has to be rendered carefully, so I add a `DescribeValue` helper:
- `null` becomes the literal `null`.
- Strings are quoted, so an empty or space-only text stays visible.
- `byte[]` is shown as hex with `Convert.ToHexString` rather than the useless type name.
- Anything `IFormattable` uses `CultureInfo.InvariantCulture`, so a number does not pick up a decimal comma on some machines.
- Everything else falls back to `ToString()`.

The result is capped at 40 characters with an ellipsis so that one long text parameter cannot stretch the message box. This needs `using System.Globalization;` at the top of the file.

In `ToSummary` the reason is looked up only when the group being printed is the `Failed` list, checked by reference. A name cannot appear both in `Failed` and in `Migrated` or `Dropped`, because each target name takes exactly one branch and dropped names are by definition absent from the target. Still, the reference check keeps the detail strictly on the failed lines. If a failed name somehow has no recorded reason, the line stays the bare name, as today. The `More` line and `maxLines` handling do not change.

Take an example: a source parameter `Timeout` holds the text "abc", and the target defines `Timeout` with a numeric type that does not accept it. Today the summary shows the failed label and then `  Timeout`. Afterwards it shows `  Timeout: ` followed by the source type name, `"abc"`, an arrow and the target type name, for instance `  Timeout: String "abc" → UInt16` if the types print that way. A source value of 12345.5 going to an integer type reads `12345.5` on every machine. A 60-character text reads as the opening quote and its first 39 characters followed by `…`.

The only behaviour a caller notices is the longer failed lines in the string `ToSummary` returns. The migrated, dropped and defaulted lines, the labels, the `More` line, `HasLosses` and the values written into the target all stay as they are. Nothing is stored or sent anywhere, so no saved format is affected.

A test should migrate a model where one value cannot convert and check three things: the failed line contains the name, the quoted source value and the arrow, while migrated lines stay bare. Separate cases should pin the `null` rendering, the invariant formatting of a fractional number, hex output for a byte array, and truncation at 40 characters.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace EvtenexConf.Core;
 
 /// <summary>Moves the values of one configuration into a model of another firmware version, by parameter name.</summary>
@@ -20,7 +22,12 @@
                 p.Value = value;
                 result.Migrated.Add(p.Name);
             }
-            else result.Failed.Add(p.Name);
+            else
+            {
+                result.Failed.Add(p.Name);
+                result.FailureReasons[p.Name] =
+                    $"{from.DataType} {MigrationResult.DescribeValue(from.Value)} → {p.DataType}";
+            }
         }
         foreach (Parameter p in source.Parameters.Where(p => !p.IsReadOnly && target.GetParameter(p.Name) == null))
             result.Dropped.Add(p.Name);
@@ -47,11 +54,31 @@
     internal List<string> Defaulted { get; } = new();
     internal List<string> Failed { get; } = new();
 
+    /// <summary>For each name in <see cref="Failed"/>: the source type and value that did not convert, and the target type.</summary>
+    internal Dictionary<string, string> FailureReasons { get; } = new();
+
+    private const int MaxValueLength = 40;
+
+    /// <summary>Short, culture-independent text of a parameter value, cut to <see cref="MaxValueLength"/> characters.</summary>
+    internal static string DescribeValue(object? value)
+    {
+        string text = value switch
+        {
+            null => "null",
+            string s => "\"" + s + "\"",
+            byte[] bytes => Convert.ToHexString(bytes),
+            IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? ""
+        };
+        return text.Length <= MaxValueLength ? text : text.Substring(0, MaxValueLength) + "…";
+    }
+
     /// <summary>Something was dropped or did not convert.</summary>
     public bool HasLosses => Dropped.Count > 0 || Failed.Count > 0;
 
     /// <summary>Each non-empty group (migrated, dropped, defaulted, failed): its label, then at most
-    /// <paramref name="maxLines"/> indented names and the <see cref="SummaryLabels.More"/> line for the rest.</summary>
+    /// <paramref name="maxLines"/> indented names and the <see cref="SummaryLabels.More"/> line for the rest.
+    /// A failed name is followed by the source type and value that did not convert and the target type.</summary>
     public string ToSummary(SummaryLabels labels, int maxLines = 15)
     {
         var lines = new List<string>();
@@ -59,7 +86,9 @@
         {
             if (names.Count == 0) continue;
             lines.Add(label);
-            lines.AddRange(names.Take(maxLines).Select(n => "  " + n));
+            bool failed = ReferenceEquals(names, Failed);
+            lines.AddRange(names.Take(maxLines).Select(n =>
+                "  " + n + (failed && FailureReasons.TryGetValue(n, out string? why) ? ": " + why : "")));
             if (names.Count > maxLines)
             {
                 string rest = (names.Count - maxLines).ToString();
